The two capture interval settings are less dependable than the other settings. Assigning an out-of-range number directly to either one still stores it, even though the text check refuses the same number. A change made elsewhere never reaches the open settings screen, and the view model offers no way to restore either interval to its default.

Out-of-range values should leave the stored interval alone, and the view should go back to showing what is stored. Outside changes should show up like those of other settings, and each interval should be restorable by itself. In-range values must still round down to whole hundreds.

I start with how an interval gets stored. The setters of IntervalMinMs and IntervalMaxMs divide by 100, multiply by 100, write the result into the camera item and notify. Nothing in them looks at a bound. The only range check sits in IsTextBoxMinTextValid and IsTextBoxMaxTextValid, which compare the parsed number before they assign. So the rule about what is allowed holds for one route into the setting and is absent from the setting itself.

That matters because these are public properties with setters, and a view probably binds to them directly. A text box that commits its content through a binding, or a slider, would then reach the setter without passing the text check. The box can be marked as invalid while its number is stored all the same, which is the worst of both outcomes for the user.

Take 150 assigned to IntervalMinMs. At present 150 / 100 is 1, and 1 * 100 is 100, so 100 is stored, which is below the lower limit of 200. With the range check in the setter, 150 fails, the stored value stays as it was, and the notification still goes out, so a bound control reads the stored number again. The text validator already refuses "150", so the two routes now agree.

The upper end behaves the same way. Assigning 99999 to IntervalMaxMs stores 99900 today, although the maximum box is documented as covering 5000 to 60000. Afterwards it stores nothing. A valid number keeps its treatment: 1250 assigned to the minimum is stored as 1200 both before and after, and 59999 assigned to the maximum is still stored as 59900.

I considered clamping instead, so that 99999 would become 60000. It is friendlier at first sight, but it contradicts the validators, which return false and store nothing for such text. It would also turn a half-typed number into a real setting: a 3 meant as the start of 3000 would become 200. Keeping the last good value is the more predictable choice for something that sets capture timing.

The order of checking and rounding needs a decision too. I check the number as given and round afterwards. If I rounded first, 5050 assigned to the minimum would become 5000 and be accepted, while the validator compares the unrounded 5050 with the limit and refuses it. Today the setter does store 5000 in that case. Checking first removes the disagreement, and I accept that this particular input is now turned down.

To keep the two routes from drifting apart again, the comparison goes into one small helper, IsIntervalInRange, with both ends inclusive, and the validators and the setters all call it. The rounding goes into RoundDownInterval for the same reason. The validators keep their signatures and results: valid text returns true and is stored if it differs from the current value, and anything else returns false.

The second gap is the missing subscription. The camera items around GpsTimeIsUTC and the invert controls are subscribed with an EventId each, and HandleDataEvent turns that id into a notification. The interval items have neither an id nor a case, so when something else writes CaptureIntervalMinMs, this view model says nothing and the view keeps the old number. I add two ids at the end of the enum, two subscriptions and two cases, which follows the existing pattern exactly.

Replacing the enum and the switch with some table of items and property names would make such omissions harder. I leave that alone, because it would touch every other setting for a problem that concerns two. Appending the new ids after kExposureCompensationChanged also leaves the integer values of the earlier members as they are.

With the subscription in place, an assignment through the setter can notify twice, once directly and once through the event. I keep the direct one on purpose. When 1200 is stored and 1250 is assigned, the item receives 1200 again, and an unchanged value probably raises no event. A refused value certainly writes nothing. In both cases only the direct notification brings the view back to the stored number. A second one merely causes another read of the same value.

Restoring comes last. RestoreIntervalMinMs and RestoreIntervalMaxMs call SetToDefault on the item, as the other restore methods do, but they also notify directly. The reason is the same: the item may already hold its default while the box still shows a number that was never stored, and then there may be no event to refresh it. The comment on the restore methods says that none of them notifies, so it has to name this exception.

One point in this rests on inference. I use Subscribe and SetToDefault on the interval items because the neighbouring camera items offer Subscribe and the resource monitor item offers SetToDefault; the interval items are probably of the same generic kind, and a build settles it. The settings view also has to be checked, since it needs a control wired to each restore method before a user can reach them. The default goes straight to the item without a range check, so it is worth confirming that both defaults lie within the limits.

An outside write also bypasses the setter, so an unrounded or out-of-range number from elsewhere is shown as it is. I think that is right, because the screen should display what is really stored and not disguise it. Showing it does not rewrite it either: the validator compares the text with the current value and assigns only when they differ.

Tests should pin down the boundaries first: 200 and 5000 accepted for the minimum, 5000 and 60000 for the maximum, and 199, 5001, 4999 and 60001 leaving the stored value untouched while a notification is still raised. Next come the rounding of 1250 to 1200 and the refusal of 5050 for the minimum. Finally, a write to either item from outside should raise a change for the matching property only, and each restore should bring back its own default and leave the other interval alone.

@@ -129,6 +129,8 @@
         kAvInvertedChanged,
         kTvInvertedChanged,
         kExposureCompensationChanged,
+        kCaptureIntervalMinChanged,
+        kCaptureIntervalMaxChanged,
     };
 
     /// <summary>
@@ -196,6 +198,8 @@
             _cameraEventGroup.InvertAvControl.Subscribe(_dataEventDispatcher, (int) EventId.kAvInvertedChanged);
             _cameraEventGroup.InvertTvControl.Subscribe(_dataEventDispatcher, (int) EventId.kTvInvertedChanged);
             _cameraEventGroup.InvertExposureCompensationControl.Subscribe(_dataEventDispatcher, (int) EventId.kExposureCompensationChanged);
+            _cameraEventGroup.CaptureIntervalMinMs.Subscribe(_dataEventDispatcher, (int) EventId.kCaptureIntervalMinChanged);
+            _cameraEventGroup.CaptureIntervalMaxMs.Subscribe(_dataEventDispatcher, (int) EventId.kCaptureIntervalMaxChanged);
         }
 
         // The display name given here is what ProcessTypeName returns; the object reads and writes
@@ -244,17 +248,16 @@
     /// </summary>
     public bool IsTextBoxMinTextValid(string text, TextBoxValidationAction validationType, bool showMessage = false)
     {
-        if (UInt32.TryParse(text, out uint value))
-            if (value >= IntervalMinMsMin && value <= IntervalMinMsMax)
-            {
-                // The comparison uses the unrounded value, so "1250" against a stored 1200 still
-                // assigns, and the setter stores 1200 again.
-                if (IntervalMinMs != value)
-                    IntervalMinMs = value;
-                return true;
-            }
-
-        return false;
+        if (!UInt32.TryParse(text, out uint value))
+            return false;
+        if (!IsIntervalInRange(value, IntervalMinMsMin, IntervalMinMsMax))
+            return false;
+
+        // The comparison uses the unrounded value, so "1250" against a stored 1200 still
+        // assigns, and the setter stores 1200 again.
+        if (IntervalMinMs != value)
+            IntervalMinMs = value;
+        return true;
     }
 
       /// <summary>
@@ -263,15 +266,14 @@
       /// </summary>
       public bool IsTextBoxMaxTextValid(string text, TextBoxValidationAction validationType, bool showMessage = false)
     {
-        if (UInt32.TryParse(text, out uint value))
-            if (value >= IntervalMaxMsMin && value <= IntervalMaxMsMax)
-            {
-                if (IntervalMaxMs != value)
-                    IntervalMaxMs = value;
-                return true;
-            }
-
-        return false;
+        if (!UInt32.TryParse(text, out uint value))
+            return false;
+        if (!IsIntervalInRange(value, IntervalMaxMsMin, IntervalMaxMsMax))
+            return false;
+
+        if (IntervalMaxMs != value)
+            IntervalMaxMs = value;
+        return true;
     }
     
     /// <summary>
@@ -404,6 +406,12 @@
             case EventId.kExposureCompensationChanged:
                 NotifyOfPropertyChange(() => ExposureCompensationInverted);
                 break;
+            case EventId.kCaptureIntervalMinChanged:
+                NotifyOfPropertyChange(() => IntervalMinMs);
+                break;
+            case EventId.kCaptureIntervalMaxChanged:
+                NotifyOfPropertyChange(() => IntervalMaxMs);
+                break;
             case EventId.kGpsTimeIsUTCChanged:
                 NotifyOfPropertyChange(() => GpsTimeOptionsIndex);
                 break;
@@ -422,9 +430,9 @@
     }
 
     /// <summary>
-    /// Each Restore method resets one stored setting to its default and raises no change
-    /// notification itself; any refresh of the view comes from the matching subscribed event in
-    /// HandleDataEvent.
+    /// Each Restore method resets one stored setting to its default. Apart from the two for the
+    /// capture intervals, they raise no change notification themselves; any refresh of the view
+    /// comes from the matching subscribed event in HandleDataEvent.
     /// </summary>
     public void RestoreResourceMonitor()
     {
@@ -697,35 +705,68 @@
     public bool IsIXTrigger { get; }
 
     /// <summary>
-    /// The setter truncates to a multiple of 100 ms by integer division: 1250 / 100 = 12, then 12 *
-    /// 100 = 1200 is stored. It then notifies the view, because the stored value can differ from
-    /// what was typed.
+    /// A value outside IntervalMinMsMin to IntervalMinMsMax (200 to 5000) leaves the stored setting
+    /// unchanged; any other is rounded down to a multiple of 100 ms, so 1250 is stored as 1200. The
+    /// view is notified either way, because the stored value can differ from what was typed.
     /// </summary>
     public UInt32 IntervalMinMs
     {
         get => _cameraEventGroup.CaptureIntervalMinMs.Data;
         set
         {
-            value /= 100;
-            value *= 100;
-            _cameraEventGroup.CaptureIntervalMinMs.Data = value;
+            // The range is checked before rounding, as in IsTextBoxMinTextValid, so 5050 is
+            // refused here too rather than stored as 5000.
+            if (IsIntervalInRange(value, IntervalMinMsMin, IntervalMinMsMax))
+                _cameraEventGroup.CaptureIntervalMinMs.Data = RoundDownInterval(value);
             NotifyOfPropertyChange(() => IntervalMinMs);
         }
     }
 
     /// <summary>
-    /// Same truncation as IntervalMinMs; for example, 59999 is stored as 59900.
+    /// Same rules as IntervalMinMs, but over IntervalMaxMsMin to IntervalMaxMsMax (5000 to 60000);
+    /// for example, 59999 is stored as 59900.
     /// </summary>
     public UInt32 IntervalMaxMs
     {
         get => _cameraEventGroup.CaptureIntervalMaxMs.Data;
         set
         {
-            value /= 100;
-            value *= 100;
-            _cameraEventGroup.CaptureIntervalMaxMs.Data = value;
+            if (IsIntervalInRange(value, IntervalMaxMsMin, IntervalMaxMsMax))
+                _cameraEventGroup.CaptureIntervalMaxMs.Data = RoundDownInterval(value);
             NotifyOfPropertyChange(() => IntervalMaxMs);
         }
+    }
+
+    /// <summary>
+    /// Notifies directly as well as through the subscribed event: the item may already hold its
+    /// default while the text box still shows a value that was never stored.
+    /// </summary>
+    public void RestoreIntervalMinMs()
+    {
+        _cameraEventGroup.CaptureIntervalMinMs.SetToDefault();
+        NotifyOfPropertyChange(() => IntervalMinMs);
+    }
+
+    public void RestoreIntervalMaxMs()
+    {
+        _cameraEventGroup.CaptureIntervalMaxMs.SetToDefault();
+        NotifyOfPropertyChange(() => IntervalMaxMs);
+    }
+
+    /// <summary>
+    /// Shared by the interval setters and the text box checks; both ends are inclusive.
+    /// </summary>
+    private static bool IsIntervalInRange(UInt32 value, UInt32 min, UInt32 max)
+    {
+        return value >= min && value <= max;
+    }
+
+    /// <summary>
+    /// Integer division drops the remainder: 1250 / 100 = 12, then 12 * 100 = 1200.
+    /// </summary>
+    private static UInt32 RoundDownInterval(UInt32 value)
+    {
+        return value / 100 * 100;
     }
     
     /// <summary>
